An icon cell with extra attributes loses any style the caller puts in them. `EasyContainerIconCellControl` writes its own 16px style first, and a browser ignores a second `style` attribute on the same tag, so `style='cursor:pointer'` in `additionalData` has no effect while `setImageSize` is on, which is the default. The caller's style should take effect together with the 16px size, and a width or height that the caller declares should win over the default. Icons without a style of their own, and calls with `setImageSize` off, should keep exactly the markup they get today.

The icon cell builds its `img` tag with one format string that takes three arguments: the encoded URL, a fixed size style when `setImageSize` is true, and `additionalData`. Both the second and the third argument can hold a `style` attribute, and nothing in the method looks for that. When both do, the tag carries two attributes with the same name. HTML parsing keeps the first one and drops the rest, and the first one is always the fixed size.

Take the URL `edit.png` with `additionalData` set to `style='cursor:pointer'` and `setImageSize` left at its default. The present output is `<img src='edit.png' style='width:16px; height:16px;' style='cursor:pointer'/>`. The browser applies the size and never sees the cursor. The failure is silent, because the attribute is there in the page source and looks correct. The caller's only way round it is to pass false for `setImageSize` and repeat the size by hand.

Swapping the two arguments in the format string is the smallest fix I can think of, but it only moves the loss. The caller's style would survive and the 16px size would vanish, so a large image with just a cursor style would suddenly be drawn at its natural size. Emitting `width` and `height` attributes in place of the style would avoid the clash. However, it changes the markup of every sized icon, and any stylesheet rule for images would then beat the size. I prefer to leave one `style` attribute on the tag that holds both sets of declarations.

The default size goes in front of the caller's declarations, inside the caller's own attribute. Later declarations win in CSS, so a caller who writes `width:32px; height:32px` gets 32px, and a caller who sets neither still gets 16px. This order also means I need not care whether the caller's value ends with a semicolon, because the default size already ends with one. For the example above, the new output is `<img src='edit.png'  style='width:16px; height:16px; cursor:pointer'/>`. The size argument is empty there, which explains the double space after the URL.

A plain search for the text `style=` is not safe. It would match inside `data-style='x'` and inside a quoted value such as `title='set style=bold'`, and the size would then end up in the wrong attribute. So I use a regular expression that consumes one whole attribute at a time, the name plus an optional value. Matching goes from left to right, so a quoted value is swallowed with its attribute and its contents are never mistaken for a name. The name is then compared with `style` without regard to case, since HTML attribute names are case-insensitive.

Quoting needs some care. A double-quoted value may contain single quotes, for example `style="font-family:'Arial'"`, so wrapping the value again in single quotes would break it. I insert the size directly after the caller's opening quote instead, which works with either kind because the size text contains no quotes. A value without quotes, such as `style=cursor:pointer`, does need them once the size brings spaces into it, so in that case I add single quotes around the merged value.

Two cases have nothing to merge. One is `additionalData` that is null, blank or without a `style` attribute. The other is a `style` whose name stands alone with no value. In both, the helper reports false, the caller's text stays untouched, and the separate size style is written in front of it as before. For the valueless one, the browser uses the size because it comes first. If the caller supplies two `style` attributes, only the first counts for a browser, so I stop at the first.

With `setImageSize` false the merge never runs, so the size argument is an empty string and the text goes out as given, which is what happens now. The shorter overload passes `string.Empty` for the extra attributes, so its sized icons also keep their markup. The format string itself stays the same, so spacing does not shift for any of these calls. The summary on the longer overload says that `additionalData` goes in as given; that is no longer true for a style, so it has to be corrected.

There is one visible effect to check in the views. A caller that already passes a width or height in a style, with `setImageSize` on, gets 16px today and will get its own value afterwards. If it declares only `width:32px`, the height stays at 16px. That follows from the caller's own declarations, but any such view probably deserves a look.

Tests should pin the exact output for a single-quoted, a double-quoted and an unquoted style, and for `STYLE` in upper case. They should also show that `data-style='x'` and a `title` containing `style=` are left alone with the separate size style in front. Finally, null extra attributes and `setImageSize` false should give the same strings as now, and an empty URL should still give an empty cell.

@@ -3,13 +3,15 @@
  * input, a text cell and an icon cell. Each public method writes into a StringBuilder, opens the
  * cell with _AppendEasyContainerCellDynamicDivStart, closes it with _AppendEasyContainerCellDivEnd
  * and wraps the result in MvcHtmlString so Razor writes it out without encoding it again. Two
- * overloads only delegate, filling in a default tooltip flag or empty extra attributes.
+ * overloads only delegate, filling in a default tooltip flag or empty extra attributes. The icon
+ * cell merges its default size into a style attribute that the caller supplies.
  */
 using JalmeZo.Web.ObjectContainer.Extenders;
 using JalmeZo.Web.ObjectContainer.Models.EasyContainer;
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -17,6 +19,14 @@
 {
 	public static class EasyContainerExtender
 	{
+		// Ends with a semicolon so that further declarations can follow it.
+		const string _DefaultIconStyle = "width:16px; height:16px;";
+
+		// Matches one whole attribute: a name and, optionally, a value with its quotes if it has any.
+		// Quoted values are consumed together with their name, so text inside them is never taken
+		// for another attribute.
+		static readonly Regex _AttributeRegex = new Regex(@"(?<name>[^\s=/>""']+)(?:\s*=\s*(?<value>""[^""]*""|'[^']*'|[^\s""'>]+))?");
+
 		/// <summary>
 		/// Returns empty markup when the settings are null or ShowCheckbox is false, so a view can
 		/// call it for every row. The id comes from Index, so Index 3 gives "selectCheckbox-3", and
@@ -94,14 +104,47 @@
 			return MvcHtmlString.Create(stringBuilder.ToString());
 		}
 
+		/// <summary>
+		/// Puts the default icon size into the style attribute found in additionalData and returns
+		/// true. Returns false and leaves additionalData alone when there is no style to merge with.
+		/// </summary>
+		static bool _TryMergeDefaultIconStyle(ref string additionalData)
+		{
+			if (string.IsNullOrWhiteSpace(additionalData))
+			{
+				return false;
+			}
+			foreach (Match attribute in _AttributeRegex.Matches(additionalData))
+			{
+				if (!string.Equals(attribute.Groups["name"].Value, "style", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// Browsers use only the first style attribute, so the search ends here either way.
+				Group styleValue = attribute.Groups["value"];
+				if (!styleValue.Success)
+				{
+					return false;
+				}
+				// The size goes first, so a width or height declared by the caller wins.
+				string value = styleValue.Value;
+				bool isQuoted = value[0] == '\'' || value[0] == '"';
+				string mergedValue = isQuoted ? value.Insert(1, _DefaultIconStyle + " ") : "'" + _DefaultIconStyle + " " + value + "'";
+				additionalData = additionalData.Substring(0, styleValue.Index) + mergedValue + additionalData.Substring(styleValue.Index + styleValue.Length);
+				return true;
+			}
+			return false;
+		}
+
 		public static MvcHtmlString EasyContainerIconCellControl(this HtmlHelper htmlHelper, string imageUrl, bool setImageSize = true)
 		{
 			return EasyContainerIconCellControl(htmlHelper, imageUrl, string.Empty, setImageSize);
 		}
 
 		/// <summary>
-		/// additionalData is placed inside the img tag as given, so it must already be valid
-		/// attribute markup.
+		/// additionalData is placed inside the img tag, so it must already be valid attribute
+		/// markup. It is written as given, except that with setImageSize its style attribute also
+		/// receives the default size; a width or height declared there overrides that size.
 		/// </summary>
 		public static MvcHtmlString EasyContainerIconCellControl(this HtmlHelper htmlHelper, string imageUrl, string additionalData, bool setImageSize = true)
 		{
@@ -111,7 +154,14 @@
 			// A null or empty URL still yields an empty "<td></td>", keeping the row's cell count.
 			if (!string.IsNullOrEmpty(imageUrl))
 			{
-				stringBuilder.AppendFormat("<img src='{0}' {1} {2}/>", HttpUtility.HtmlAttributeEncode(imageUrl), setImageSize ? "style='width:16px; height:16px;'" : string.Empty, additionalData);
+				string sizeAttribute = string.Empty;
+				// A second style attribute would be ignored, so a separate one is written only when
+				// additionalData has none to merge with.
+				if (setImageSize && !_TryMergeDefaultIconStyle(ref additionalData))
+				{
+					sizeAttribute = "style='" + _DefaultIconStyle + "'";
+				}
+				stringBuilder.AppendFormat("<img src='{0}' {1} {2}/>", HttpUtility.HtmlAttributeEncode(imageUrl), sizeAttribute, additionalData);
 			}
 
 			_AppendEasyContainerCellDivEnd(stringBuilder);
